Most helper checks here prove one happy-path input and stop, so whole classes of mistakes would still pass. Nothing shows that version parts compare as numbers (1.9 against 1.10), that digit grouping repeats past the first separator, or that rotation works beyond a 2×2 grid. Nothing covers the exact 1024-byte unit boundary, the false answers of the predicate helpers, or overwriting a key. The uint byte order is only shown with a value whose bytes are mostly zero. The remap is only checked into a range that starts at zero. The suite should pin these edges and negative results as well.

The suite checks most helpers with a single representative call. That is enough to show a helper runs, but not enough to tell the right behaviour from a near miss. The cases below show these gaps. I want to give several helpers a second input, chosen so that it separates a correct implementation from a plausible wrong one. Every new assertion has to follow from what the existing assertions and comments already promise. I am not inventing new contracts.

Versions are the clearest case. The existing checks use single-digit parts and the 1.2 against 1.2.0 pair. A text comparison of the parts would pass all of them. With "1.9.0" against "1.10.0", a text comparison looks at '9' against '1' and decides 1.9.0 is newer, so CheckVerNeedUpdate would return false. A numeric comparison sees 9 < 10 and returns true. I assert true for that pair and false for the reverse. I also assert that "1.2.0" against "1.2" needs no update. That mirrors the existing check, which says the two-part form is the older one.

InsertFormat("12345678", 4, "-") gives "1234-5678". That matches an implementation that inserts once, and also one that inserts every four characters. Twelve digits settle it: "1234-5678-9012" requires the separator to repeat and requires no trailing dash. Beside it I add a plain-ASCII Base64 round trip. Today the only round trip uses multi-byte text.

RotateMatrix is tested on a 2×2 grid, where many index mistakes still give the right answer. A 3×3 grid with red values 1 to 9, read row-major as [1,2,3 / 4,5,6 / 7,8,9], turned clockwise must read [7,4,1 / 8,5,2 / 9,6,3]. The existing 2×2 case maps [1,2 / 3,4] to [3,1 / 4,2], which is the same rule. I build the grid with Enumerable.Range and Select, which the file already uses, and pass 3 as the size, as the existing call passes 2.

For GetFileSize, the comment says sizes below 1024 stay in bytes and larger ones keep one decimal. The values tested are 1023, 1536 and 2 MiB, so the boundary value itself is never tested. An off-by-one written as greater-than would print "1024B". I assert "1.0KB" for 1024 and "1.0MB" for 1024 × 1024. Both follow the format of the existing "1.5KB" and "2.0MB".

Several predicates are only ever asked for a true answer. I add a weight list with the only weight at the last index, which must pick index 2. This catches a loop that never reaches the final slot. I add "12a" as non-numeric, which tests mixed text rather than only the empty string. I check that captured is not inside scanning; that pair gives false whichever argument is the flag and whichever is the set. For DicRes, setting the same key again must replace the value and leave GetCount at 1. An append-style store would report 2.

The byte-stream test writes the uint 1, which is (0,0,0,1). That proves the value lands in the last byte, but it cannot distinguish big-endian from an implementation that swaps only the middle bytes. Writing 0x01020304 must give exactly 1, 2, 3, 4 and read back as the same uint. I write it to its own file, order.bin, under Play.DataDir, so the result does not depend on whether GenFileStream truncates an existing file. That is probably so, but it still has to be checked, and a separate file avoids the question. I also add a negative for CheckFileExt ("a.jpg" against png) and the full-range chunk GetStrChunk("abcd", 0, 4) giving "abcd". The comment on the chunk line gains the second example so that it stays true.

ParseToArray is tested with two elements and with an empty array. A one-element array is the likely place for a split-on-comma mistake, so it must give a one-item array holding the element's own text.

For the vector extensions, GetPerpendicular maps (1,0) to (0,1), which matches turning (x, y) into (-y, x). Applied to (0,1) that rule gives (-1,0), so I assert it. This catches a version that only swaps the components. Remap is tested only from 0–10 into 0–100, where forgetting to add the target minimum still gives 50. Remapping 0 and 10 into 100–200 must give 100 and 200. A missing offset would give 0 and 100.

None of this changes the existing assertions or their expected values. Each new check is an extra case, most with their own short comment, written in the file's style of explaining the arithmetic behind each expected value.

@@ -25,6 +25,11 @@
         Assert.False(GameTool.CheckVerNeedUpdate("1.3.0", "1.2.9"));
         Assert.False(GameTool.CheckVerNeedUpdate("1.2.3", "1.2.3"));
         Assert.True(GameTool.CheckVerNeedUpdate("1.2", "1.2.0"));
+        // Parts compare as numbers, not text: 1.10.0 is newer than 1.9.0, and the longer 1.2.0 is
+        // not older than 1.2.
+        Assert.True(GameTool.CheckVerNeedUpdate("1.9.0", "1.10.0"));
+        Assert.False(GameTool.CheckVerNeedUpdate("1.10.0", "1.9.0"));
+        Assert.False(GameTool.CheckVerNeedUpdate("1.2.0", "1.2"));
         // 3725 s is 1 h 2 min 5 s, giving the padded clock form; the true flag gives the Chinese
         // unit form. 90000 s (25 h) shows whole days only, and an end before the start gives an
         // empty string.
@@ -49,10 +54,17 @@
         Assert.Equal("五花肉", GameTool.Base64Decode(GameTool.Base64Encode("五花肉")));
         Assert.Equal("", GameTool.Base64Encode(null));
         Assert.Equal("1234-5678", GameTool.InsertFormat("12345678", 4, "-"));
+        // Plain ASCII survives the round trip too, and the separator repeats every 4 characters
+        // with none at the end.
+        Assert.Equal("pork", GameTool.Base64Decode(GameTool.Base64Encode("pork")));
+        Assert.Equal("1234-5678-9012", GameTool.InsertFormat("123456789012", 4, "-"));
         // Only red differs, so r values 1–4 tag the cells. Read row-major as [1,2 / 3,4], the
         // expected [3,1 / 4,2] is the grid turned 90° clockwise.
         Color32 a = new Color32(1, 0, 0, 0), b = new Color32(2, 0, 0, 0), c = new Color32(3, 0, 0, 0), d = new Color32(4, 0, 0, 0);
         Assert.Equal(new byte[] { 3, 1, 4, 2 }, GameTool.RotateMatrix(new[] { a, b, c, d }, 2).Select(x => x.r));
+        // The same turn on a 3×3 grid: [1,2,3 / 4,5,6 / 7,8,9] becomes [7,4,1 / 8,5,2 / 9,6,3].
+        Color32[] grid = Enumerable.Range(1, 9).Select(i => new Color32((byte)i, 0, 0, 0)).ToArray();
+        Assert.Equal(new byte[] { 7, 4, 1, 8, 5, 2, 9, 6, 3 }, GameTool.RotateMatrix(grid, 3).Select(x => x.r));
         var tex = new Texture2D(2, 1);
         tex.SetPixels32(new[] { a, b });
         // Rotating a 2×1 texture gives 1×2, with its pixels still read back as 1 then 2.
@@ -108,6 +120,9 @@
         // Below 1024 the size stays in bytes; above it one decimal is kept: 1536 = 1.5 × 1024.
         Assert.Equal("1023B", Utils.GetFileSize(1023));
         Assert.Equal("1.5KB", Utils.GetFileSize(1536));
+        // Exactly 1024 is no longer below the limit, so it moves up a unit; so does 1024 × 1024.
+        Assert.Equal("1.0KB", Utils.GetFileSize(1024));
+        Assert.Equal("1.0MB", Utils.GetFileSize(1024 * 1024));
         Assert.Equal("2.0MB", Utils.GetFileSize(2 * 1024 * 1024));
         string dir = Path.Combine(Play.DataDir, "copy");
         Directory.CreateDirectory(Path.Combine(dir, "src", "sub"));
@@ -136,9 +151,13 @@
         Assert.Equal("https://pork.example/a?b=1", Utils.FindUrlInString("看 https://pork.example/a?b=1 吧"));
         // Only index 1 has weight, so the weighted pick is deterministic.
         Assert.Equal(1, Utils.GetRandomIndexByDifferentWeight(new List<float> { 0, 1, 0 }));
+        // The last slot must be reachable as well.
+        Assert.Equal(2, Utils.GetRandomIndexByDifferentWeight(new List<float> { 0, 0, 1 }));
         Assert.True(Utils.IsNumberic("123"));
         Assert.False(Utils.IsNumberic(""));
+        Assert.False(Utils.IsNumberic("12a"));
         Assert.True(Utils.CheckInBitEnums(AR_STATE.scanning, AR_STATE.scanning | AR_STATE.captured));
+        Assert.False(Utils.CheckInBitEnums(AR_STATE.captured, AR_STATE.scanning));
 
         // Get returns 0, the int default, for a key never set.
         var res = new Utils.DicRes<string, int>();
@@ -146,6 +165,10 @@
         Assert.Equal(0, res.Get("x"));
         res.Set("x", 4);
         Assert.Equal(4, res.Get("x"));
+        Assert.Equal(1, res.GetCount());
+        // Setting the same key again replaces the value instead of adding an entry.
+        res.Set("x", 6);
+        Assert.Equal(6, res.Get("x"));
         Assert.Equal(1, res.GetCount());
 
         var dict = new Utils.SerializableDictionary<string, int> { { "a", 1 }, { "b", 2 } };
@@ -213,12 +236,19 @@
             Assert.Equal(1u, IOUtil.ReadUInt32(fs));
             Assert.Equal("abc", IOUtil.ReadString(fs, 3));
         }
+        // Four distinct bytes pin the order: 0x01020304 is stored as 1, 2, 3, 4 and reads back whole.
+        string order = Path.Combine(Play.DataDir, "order.bin");
+        using (var fs = IOUtil.GenFileStream(order)) IOUtil.WriteUInt32(fs, 0x01020304);
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(order));
+        using (var fs = File.OpenRead(order)) Assert.Equal(0x01020304u, IOUtil.ReadUInt32(fs));
         // Each %XX pair becomes one byte: 0A is 10, FF is 255.
         Assert.Equal(new byte[] { 10, 255 }, IOUtil.HexStringToBytes("%0A%FF"));
         Assert.Equal(new byte[] { 1, 2 }, new byte[] { 1 }.Append(new byte[] { 2 }));
         Assert.True(IOUtil.CheckFileExt("a.PNG", new[] { "png" }));
-        // Start 1 and end 3, end exclusive, give bc.
+        Assert.False(IOUtil.CheckFileExt("a.jpg", new[] { "png" }));
+        // Start 1 and end 3, end exclusive, give bc; 0 to 4 gives the whole string.
         Assert.Equal("bc", IOUtil.GetStrChunk("abcd", 1, 3));
+        Assert.Equal("abcd", IOUtil.GetStrChunk("abcd", 0, 4));
         Assert.Null(IOUtil.UnFormat("x", new byte[4]));
         byte[] dec = new byte[16];
         // BinaryWriter's 16 decimal bytes are reversed before saving, so ReadDemical must read
@@ -233,6 +263,7 @@
 
         // Each element comes back as its own JSON string; an empty array gives null.
         Assert.Equal(new[] { "{\"a\":1}", "{\"b\":2}" }, JsonUtils.ParseToArray("[{\"a\":1},{\"b\":2}]"));
+        Assert.Equal(new[] { "{\"a\":1}" }, JsonUtils.ParseToArray("[{\"a\":1}]"));
         Assert.Null(JsonUtils.ParseToArray("[]"));
         Assert.Equal(7, JsonUtils.ParseJsonToInt(JsonMapper.ToObject("{\"n\":7}")["n"]));
         var pets = new List<PetInfo>();
@@ -265,6 +296,11 @@
         Assert.Equal(new Vector2(0, 1), new Vector2(1, 0).GetPerpendicular());
         Assert.Equal(new Vector3(2, 3, 1), new Vector3(1, 1, 1).SetOffset(new Vector2(1, 2)));
         Assert.Equal(50f, 5f.Remap(0, 10, 0, 100));
+        // A second turn takes (0,1) to (-1,0), and a target range starting above zero keeps its
+        // offset: 0 and 10 of 0–10 land on 100 and 200 of 100–200.
+        Assert.Equal(new Vector2(-1, 0), new Vector2(0, 1).GetPerpendicular());
+        Assert.Equal(100f, 0f.Remap(0, 10, 100, 200));
+        Assert.Equal(200f, 10f.Remap(0, 10, 100, 200));
     }
 
     [Fact]
